The recentness dropdown gives no hint of which option is in force. Someone who picked a year or a month earlier and opens the menu again sees every entry drawn alike and has to remember the choice. The code that builds a menu entry should be able to say which option is currently selected, and that entry should then appear checked. A year inside a decade's submenu should be checked too, along with its decade, so it can be found without opening each one. Entries that cannot be chosen are never checked, and callers that give no selection get today's menu.

getMenuItem takes only the click action. It sets a header, perhaps an icon, and the enabled state, and for a submenu entry just an icon, a header and a click handler. Nothing in it knows which option the user chose last, so no entry can be told apart from its neighbours by state. The need is therefore an extra input to this method, plus a rule that decides whether an entry matches it.

The input is an optional second parameter, selectedItem, with null as its default. A call that passes only the action still compiles and gets entries whose IsChecked is false, which is already the WPF default. I take the option itself and not a bare string, because the click action hands callers a RecentnessOptionMenuItem and that is what they keep: the data model remembers its last option as such an object. They can pass it straight back without pulling a field out of it first.

The tempting comparison is by reference, and it would be wrong. The predefined options are shared, but year and month items are generated on demand, so the year the user clicked is probably a different object from the one in the list built for the next opening. What identifies an option is its RequestParam, the string a search sends. The data model also compares RequestParam to decide whether an option has changed, so the menu and the model agree on what counts as the same choice. DisplayText would be weaker, since month labels depend on the culture.

RequestParam can be null, and that is the trap in a plain string comparison. A separator has no param, and the disabled time caption has none either, so two nulls would compare as equal and a caption could end up checked. IsSameOption therefore demands a selected item and a non-null RequestParam before it compares. With no selection it returns false for everything. The separator branch returns before any of this runs, so it needs only its comment brought up to date.

Decades need their own rule. Checking only the year in the submenu would hide the mark until the right decade is opened, which is the searching I want to spare the user. ContainsOption therefore looks through SubmenuItems when there are any and falls back to IsSameOption for a leaf. The decade entry uses the former, its children the latter. The decade's own param is left out of the decision: the entry is only a container, so its state should follow from what it contains.

Take a selection whose RequestParam is "year_2013". Under the present lines the 2010 decade and the 2013 entry inside it come out with IsChecked false, like all the rest. Under the new lines both are true, while 2012 and the other decades stay false. With "0.5" selected, the entry carrying that param is checked and one carrying "1.0" is not. If the selection is not in the list at all, no entry is checked, which is the honest answer.

I use IsChecked and not a bold header because FontWeight is inherited: setting it on a decade would probably embolden every year beneath it unless each child were reset. IsChecked stays on the one entry and is the state that WPF styles and accessibility tools already understand. I leave IsCheckable alone, so a click does not toggle the mark by itself and still just calls the action. The standard template probably draws the check mark where the icon sits, so a selected entry may show the mark in place of its icon. That has to be looked at with the application's own menu style.

Tests should pin down that a call without a selection checks nothing, that a separately created item with the same RequestParam still matches, that a year in a submenu checks both itself and its decade and nothing else, and that the time caption stays unchecked even when the caption itself is passed as the selection. The menu's caller still has to pass its remembered option before users see any difference.

@@ -4,7 +4,8 @@
  * constructor and fetched with getItem, while year, month and decade items are generated on
  * demand. Each instance carries the text shown and the RequestParam string a search sends.
  * getMenuItem turns an instance into a WPF Separator or MenuItem and wires clicks to the caller's
- * action, which receives the clicked instance.
+ * action, which receives the clicked instance. If the caller also passes the currently selected
+ * option, the matching entry is shown checked, together with the decade that contains it.
  */
 using BelsaTra.Utils;
 using System;
@@ -27,10 +28,12 @@
         /// Retrieves MenuItem to put to DropDownOptionsMenuButton control. 
         /// </summary>
         /// <param name="menuClickAction">Method to be called when a menu item is clicked</param>
+        /// <param name="selectedItem">Currently selected option, its entry is shown checked; null checks nothing</param>
         /// <returns></returns>
-        public object getMenuItem(Action<RecentnessOptionMenuItem> menuClickAction)
-        {
-            // A separator ignores the action and every other field; its text and param are null.
+        public object getMenuItem(Action<RecentnessOptionMenuItem> menuClickAction, RecentnessOptionMenuItem selectedItem = null)
+        {
+            // A separator ignores the action, the selection and every other field; its text and
+            // param are null.
             if(IsSeparator)
             {
                 return new Separator();
@@ -47,6 +50,9 @@
                     mi.Icon = IconImg;
                 }
                 mi.IsEnabled = !IsDisabled;
+                // A decade item is checked when one of its years is the selected option, so the
+                // selection can be found without opening every submenu.
+                mi.IsChecked = ContainsOption(selectedItem);
 
                 // Only the time header gets this style; it is also disabled, so it works as a
                 // caption above the time options.
@@ -70,6 +76,7 @@
                         MenuItem smi = new MenuItem();
                         smi.Icon = submi.IconImg;
                         smi.Header = submi.DisplayText;
+                        smi.IsChecked = submi.IsSameOption(selectedItem);
                         // In C# 5 and later each iteration's submi is a fresh variable, so every
                         // handler passes its own year item. Submenu icons are set here whatever
                         // IsTimePeriod says.
@@ -175,6 +182,33 @@
                 IconImg = new Image();
                 IconImg.Source = bi;
             }
+        }
+        /// <summary>
+        /// Compares by RequestParam, because year and month items are created anew for every menu.
+        /// The time header and the separator have no RequestParam and never match.
+        /// </summary>
+        private bool IsSameOption(RecentnessOptionMenuItem other)
+        {
+            return other != null && RequestParam != null && RequestParam == other.RequestParam;
+        }
+        /// <summary>
+        /// For an item with a submenu tells whether one of its children is the given option, for
+        /// any other item whether it is that option itself.
+        /// </summary>
+        private bool ContainsOption(RecentnessOptionMenuItem other)
+        {
+            if (SubmenuItems == null)
+            {
+                return IsSameOption(other);
+            }
+            foreach (RecentnessOptionMenuItem submi in SubmenuItems)
+            {
+                if (submi.IsSameOption(other))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// For example, 2019 gives the text "2019" and the param "year_2019", with no icon.
